When the ticker's text is replaced or cleared while a message is on screen, the old message is handled badly. New text makes it vanish mid-view, and empty text leaves it frozen wherever it stood. A message still in view should run quickly off to the left first. Then the new text should slide in, or the ticker should stay empty. The exit speed should be tunable in the inspector. An exit caused this way must not raise the change flag, and text assigned once the message is off screen should start as promptly as today. The steps of the cycle should also be readable by name.

Besides storing the new value, the text setter does two things when the value differs: it puts phase_ back to 0 and disables the running tween. Neither touches the label. The label's content is only written when a fresh slide-in begins, and its position only moves through that same step or through a tween. So whatever was on screen at the moment of assignment stays exactly where it was until Update decides otherwise.

What Update then does depends on the new value. If it is empty, case 0 returns straight away, on that frame and on every later one, so the old message sits still in the middle of the ticker with nothing left to remove it. If it is not empty, the same frame swaps the label's content and jumps the target to the right of the window, so the old message is cut off without any exit. Both come from one cause: the reset assumes the label is already out of sight.

Some numbers make it concrete. Take _tickerWidth 600, the bias of 30 and a label 400 wide, so textWidth_ is 430. While the message is held at x 0, assigning an empty string today sets phase_ to 0, and the label remains at x 0 showing the old words. Assigning other text at the same moment moves the target to x 630 on the next Update with the new words already in the label, and the old ones never leave.

What I want is a short exit between the interruption and whatever follows. The label has to keep its old words during that exit, and it does so naturally, because only the start of a slide-in writes them. The setter can therefore store the new value immediately and simply send Update to an exit step. When the exit finishes, control goes to the idle step, which reads the stored text at that time and either starts a slide-in or returns.

The exit must only happen when there is something to exit. A message counts as in view when its x is below _tickerWidth and its right edge is past zero. The right edge is x plus the label width, and the label width is textWidth_ less the bias, so the second test is x greater than _scrollWidthBias minus textWidth_. This assumes the label grows rightwards from its origin, which is what the existing resting place at 0 and the exit target at minus textWidth_ already imply; the label's pivot in the scene is probably set that way, but it is worth a check.

I considered a flag set at slide-in and cleared after the scroll-out instead of a position test. It would be wrong at the start of the slide-in: the target begins at 630 in my example, beyond the 600 edge, and a flag would send a message nobody has seen racing across the whole ticker. The position test lets that one be dropped on the spot. The idle step needs an explicit exclusion, though, because before the first slide-in textWidth_ is 0 and the target's position is whatever the scene gives it.

With the same figures, clearing the text during the hold now gives an x of 0, which is below 600 and above -400, so the exit runs. It covers 430 units, and at a default exit speed of 2000, matching _speedShow, that takes 0.215 seconds. The label ends at -430 and the idle step finds an empty string and stays there. If the text is replaced when the slow scroll has reached x -200, 230 units remain, the exit takes 0.115 seconds, and the new message then slides in over the usual 0.315.

The duration comes from the distance still to cover, not from the full width. Otherwise a message almost gone would crawl over its last few units. A linear tween also makes repeated assignments harmless: if a second text arrives during the exit, the setter stops the tween, the exit starts again from the current x at the same speed, and only the latest text is shown afterwards. I reuse minus textWidth_ as the target so both ways out end in the same place. The speed gets its own serialized field, since _speedScroll at 100 would make the interruption last 4.3 seconds.

The change flag needs care. SimCtrlTicker reacts to it by assigning the next entry of its texts and clearing the flag, so it means that a message has completed its run. Raising it after an interrupted exit would probably make that controller skip past the text it has only just set. The new exit therefore leaves change_ alone, and only the normal scroll-out sets it, as today.

That same caller also shows why the off-screen path must remain immediate. It assigns the next text when the flag goes up, which is after the scroll-out has ended, with the label at -430. That is not greater than -400, so the setter goes to the idle step directly and the next Update starts the slide-in, exactly as it does now. The visible difference for callers is limited to assignments that land while a message is in view, where the new text appears after the short exit.

The cycle is currently driven by bare numbers, with a start number and an incremented waiting number for each stage, joined by goto case. Adding a pair such as 500 and 501 would work, but the setter now has to choose between two destinations, and a reader should not need to look up what 500 means. I would name the stages in a private enum. Most numbered start steps exist only to be jumped into, so they fold into the end of the step before them. The exit keeps a separate start step, because the setter enters it from outside Update.

Folding must not shift the timing. Today the frame in which the slide-in tween is found finished zeroes counter_ and breaks, and counting begins on the next frame. The end of the hold starts the scroll-out within the same frame, and the end of the gap begins the next slide-in within the same frame. I keep each of those: the first as an explicit break, the second by running on inside the hold case, and the third as a goto to the idle case. The gap's counter is likewise zeroed in the frame where the scroll-out ends, the same frame in which change_ is set.

The two existing tween starts differ only in x, duration and easing, and the exit would be a third copy of the same call. One small helper that takes those three values and keeps y and z from the current position covers all of them. The comments that speak of phase 0, phase 300 and setting text restarting the cycle stop being true, so they have to be reworded along with the code.

Tests should pin down clearing during the hold, which must end with the label at minus textWidth_ and change still false, and replacing during the scroll, where the label keeps the old words until the exit ends. They should also cover two assignments during one exit, where only the last text appears, and an assignment during the gap, which must start its slide-in on the next Update. One case remains by design: with _tickerWidth left at 0, a held message at x 0 does not count as in view, so it is still reset at once as it is today.

@@ -1,8 +1,10 @@
 /*
- * Scrolls a single ticker message across a label in a repeating loop. Setting text restarts the
- * cycle: Update slides the label in from the right, holds it for _waitShow seconds, scrolls it
- * left off screen, flags change, waits _waitDisapear seconds, and starts again with the same text.
- * Nothing moves while the text is empty.
+ * Scrolls a single ticker message across a label in a repeating loop. Update slides the label in
+ * from the right, holds it for _waitShow seconds, scrolls it left off screen, flags change, waits
+ * _waitDisapear seconds, and starts again with the same text.
+ * Setting other text ends the cycle: a message still in view first runs off to the left at
+ * _speedLeave, without flagging change, and only then does the new text start. Empty text starts
+ * nothing.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -17,7 +19,17 @@
 		}
 
 		[SerializeField]			private UILabel _labelTicker = null;
-		private int phase_ = 0;
+		// サイクルの段階. Leave系は表示中の文言が差し替え・消去された時だけ通る
+		private enum Phase {
+			Idle,			// 開始待ち
+			SlideIn,		// フェードイン中
+			Hold,			// 表示中
+			ScrollOut,		// 後退中
+			Gap,			// 次の周回待ち
+			LeaveStart,		// 退場開始
+			Leave,			// 退場中
+		}
+		private Phase phase_ = Phase.Idle;
 		private string text_ = string.Empty;
 		private float textWidth_ = 0;
 
@@ -25,14 +37,15 @@
 		// ticker値(基本的にメッセージをスクロールさせたい値)
 		[SerializeField]			private float _tickerWidth = 0;
 		/// <summary>
-		/// Assigning the same text again leaves the running cycle alone; new text disables any
-		/// running tween and sends Update back to phase 0.
+		/// Assigning the same text again leaves the running cycle alone. New or empty text cuts the
+		/// cycle short: a message in view runs off to the left before the new text starts, and one
+		/// out of view is dropped at once. Neither case flags change.
 		/// </summary>
 		public string text{ set{
 				if (text_ != value){
 					text_ = value;
-					//テキストが変わるたびに配置をリセットする
-					phase_ = 0;
+					// 文言が画面内に残っていれば先に退場させ、なければすぐ配置をリセットする
+					phase_ = IsInView() ? Phase.LeaveStart : Phase.Idle;
 
 					// Tween切る
 					if (tween_ != null) tween_.enabled = false;
@@ -57,6 +70,7 @@
 
 		[SerializeField]			private float _speedShow = 2000;
 		[SerializeField]			private float _speedScroll	= 100;
+		[SerializeField]			private float _speedLeave	= 2000; // 差し替え・消去時の退場速度
 		private TweenPosition tween_;
 		
 		[SerializeField]			private float	_waitShow = 2;
@@ -76,86 +90,96 @@
 		private void Update () {
 			switch (phase_) {
 				// 開始待ち
-			case 0:
-				phase_ = 0;
+			case Phase.Idle:
+				phase_ = Phase.Idle;
 				// テキストがセットされてない
 				if (string.IsNullOrEmpty (text_)) {
 					return;
 				}
-				goto case 100; //文字列	ベース切替
-
-				// フェードイン
-			case 100:
-				phase_ = 100;
-
+				// 文字列を切り替えてフェードイン
 				_labelTicker.text = text_;
 
-				// The text width plus the bias is how far the label scrolls left in phase 300.
+				// The text width plus the bias is how far left of x 0 the label ends on either exit.
 				textWidth_ = _labelTicker.localSize.x + _scrollWidthBias;
 
 				trsTarget.SetLocalPositionX ( _tickerWidth + _scrollWidthBias );
 				// Duration is distance over speed: with _tickerWidth 600, bias 30 and _speedShow
 				// 2000, the slide-in takes 0.315 seconds.
-				tween_ = TweenPosition.Begin( trsTarget.gameObject, (_tickerWidth+_scrollWidthBias)/_speedShow,
-					new Vector3(0, trsTarget.localPosition.y, trsTarget.localPosition.z));
-				tween_.method = UITweener.Method.EaseOut;
+				MoveTo( 0, (_tickerWidth+_scrollWidthBias)/_speedShow, UITweener.Method.EaseOut );
 
-				++phase_;
+				phase_ = Phase.SlideIn;
 				break;
 
 				// 出現完了待ち
-			case 101: 
+			case Phase.SlideIn:
 				if(tween_.enabled == true)break;
-				goto case 200; //表示
-
-				// 表示
-			case 200:
-				phase_ = 200;
 				counter_ = 0;
-				++phase_;
+				phase_ = Phase.Hold;
 				break;
 
 				// 表示完了待ち
-			case 201: 
+			case Phase.Hold:
 				counter_ += Time.deltaTime;
 				if(counter_ < _waitShow)break;
-				goto case 300; //後退開始
-
-				// 後退開始
-			case 300:
-				phase_ = 300;
 
 				// The label starts from x 0 and travels textWidth_, so this step also takes
 				// distance over _speedScroll seconds.
-				tween_ = TweenPosition.Begin( trsTarget.gameObject, (textWidth_)/_speedScroll,
-					new Vector3(-textWidth_, trsTarget.localPosition.y, trsTarget.localPosition.z));
-				tween_.method = UITweener.Method.Linear;
+				MoveTo( -textWidth_, textWidth_/_speedScroll, UITweener.Method.Linear );
 
-				++phase_;
+				phase_ = Phase.ScrollOut;
 				break;
 
 				// 後退完了待ち
-			case 301: 
+			case Phase.ScrollOut:
 				if(tween_.enabled == true)break;
-				goto case 400; //終了待ち
-
-				// 終了待ち
-			case 400:
-				phase_ = 400;
 				counter_ = 0;
 
 				// Tickerが消えたのでview的変更の必要あり
 				change_ = true;
-				++phase_;
+				phase_ = Phase.Gap;
 				break;
 
 				// 終了完了待ち
-			case 401: 
+			case Phase.Gap:
 				counter_ += Time.deltaTime;
 				if(counter_ < _waitDisapear)break;
-				// Returning to case 0 repeats the whole cycle for as long as the text stays set.
-				goto case 0;
+				// Returning to Idle repeats the whole cycle for as long as the text stays set.
+				goto case Phase.Idle;
+
+				// 退場開始
+			case Phase.LeaveStart:
+				// The label still holds the old text. Only the distance left counts, so the speed is
+				// the same wherever the message was interrupted.
+				MoveTo( -textWidth_, (trsTarget.localPosition.x + textWidth_)/_speedLeave, UITweener.Method.Linear );
+
+				phase_ = Phase.Leave;
+				break;
+
+				// 退場完了待ち
+			case Phase.Leave:
+				if(tween_.enabled == true)break;
+				// 最後まで流れた訳ではないのでchange_は立てない
+				goto case Phase.Idle;
 			}
+		}
+
+		//===========================================
+		// 文言がまだ画面内にあるか
+		private bool IsInView() {
+			// Nothing has been laid out yet, or the last message is already gone.
+			if (phase_ == Phase.Idle) return false;
+
+			// textWidth_ includes the bias, so it is taken off again to get the label's right edge.
+			float x = trsTarget.localPosition.x;
+			return x < _tickerWidth && x > _scrollWidthBias - textWidth_;
+		}
+
+		//===========================================
+		// 現在位置からxへ移動開始
+		private void MoveTo(float x, float duration, UITweener.Method method) {
+			Vector3 pos = trsTarget.localPosition;
+			tween_ = TweenPosition.Begin( trsTarget.gameObject, duration, new Vector3(x, pos.y, pos.z));
+			tween_.method = method;
 		}
 
 	}
